Every fill works out the positions of the four usage columns by searching the table's columns by name. It does so even when the columns arrive in the order the class already documents. The position getters, which callers are likely to read once per row, also make a call on every read that achieves nothing. Both costs should go. When the columns arrive in the documented order, resolving positions should need no name search, and reading a position should cost only the check and the read. Other column orders, missing-column errors and their messages must behave as they do now.

GetOrdinals does the same work four times. For InsulationUsageGUID, Type, Name and Details it goes through this.mDataSet.Tables[0].Columns, calls IndexOf with the column name, throws if the answer is -1, and then records the position in mUpdatableColumnOrdinals unless it is already there. The comment on the Contains check says the method runs again after a later fill, so this is a per-fill cost and not a one-time setup cost.

IndexOf by name is not a plain index read. The collection has to find the name and then establish where that column sits, and it falls back to a case-insensitive search when no exact name exists. With four columns each search is cheap, but a usage set is probably filled for one object after another, often on a fresh instance. The work is then repeated for an answer that hardly ever changes.

The class already knows the likely answer. The notes beside the four fields give the expected order as 0, 1, 2 and 3, but nothing uses them. The summary above them says the real positions come from the schema returned, and that is the right rule to keep. What is missing is a cheap way to confirm that the expected position is the real one, so that the search runs only when it is not.

So I turn those notes into constants and let GetOrdinals try the expected position first. If that position exists and the column there has exactly the wanted name, it is the answer. Column names are unique within one DataColumnCollection, and IndexOf prefers an exact match, so an exact match at a position can only be the column that IndexOf would have returned. Anything else goes to the same IndexOf call as today.

The tempting alternative is to remember the positions from the previous fill and test those instead. That does nothing for the first fill of an instance, when the fields still hold 0, and the first fill may well be the only one. Constants help the first fill as much as the tenth, and they add no state that could go stale. Skipping the whole method once mGotOrdinals is true would be quicker still, but it would trust old positions against a schema that may have changed.

Trusting the constants without checking would be wrong for the same reason. A stored procedure can be altered to return its columns in another order, and the present code copes with that. One bounds test and one string comparison per column is a small price for keeping that tolerance.

Since the four blocks differ only in name and field, I put the check, the fallback, the error and the registration into one private method called once per column. Writing the fast check out four times would make the method longer and invite one block to drift from the others. The Columns collection is fetched once at the top and passed in, so the table is not looked up again for each column.

The position comes back through an out parameter and not as a return value, for one specific reason. Today a missing column leaves its field at -1 before the exception is thrown. If the method returned the position, the throw would happen before the assignment and the field would keep whatever it held earlier. Writing straight into the field keeps the present state after a failure, including for an instance that has been filled successfully before.

Take the documented order first: InsulationUsageGUID, Type, Name, Details. The present lines make four IndexOf calls and end with 0, 1, 2 and 3. The new lines compare the names at positions 0 to 3, find each one right, and end with the same four values without calling IndexOf at all. mcolPrimaryKey is 0 in both cases, because it is still copied from the InsulationUsageGUID field straight after that column is resolved.

Now suppose the first two columns are swapped, so the table holds Type, InsulationUsageGUID, Name, Details. The present lines give 1 for InsulationUsageGUID and 0 for Type. With the new lines, position 0 holds Type when InsulationUsageGUID is wanted, so the search runs and gives 1; position 1 then holds InsulationUsageGUID when Type is wanted, so the search gives 0. Name and Details are confirmed directly at 2 and 3. The cost is two extra comparisons, and the result is identical.

A short table is the edge to watch. If only three columns come back and Details is the missing one, position 3 does not exist, and reading it would raise an index error in place of the clear message. The bounds test comes first, so the code falls through to IndexOf, gets -1 and throws the same text about column Details not being returned to the dataset. A column named "type" in lower case fails the exact comparison, and the case-insensitive search still finds it as it does now.

I leave the Contains check on the fast path as well. It would be possible to skip it for a position that was confirmed directly, but a confirmed position does not prove that the position is already registered: on a first fill it certainly is not. The list belongs to shared state and may be cleared elsewhere, so checking it each time is the safe choice, and it holds only a handful of entries.

The four position getters have a smaller waste of the same kind. Each calls GC.KeepAlive(this) and then reads a field of this on the next line. The object must be alive for that read anyway, and the getter hands back a plain int that does not depend on the object afterwards, so the call protects nothing. Code that walks rows probably reads these getters inside its loop, so I take the call out and leave the error for an unfilled set as it is.

A test should pin the positions for the documented order, for a swapped order and for a column that differs only in case, along with the primary key position in each. It should also check that a missing last column gives the existing message and not an index error, and that a second fill does not register any position twice. The summary over the fields needs new wording, because it says every column is looked up by name, which now holds only when the expected position does not match.

@@ -13,13 +13,19 @@
 		#region Data Elements
 
 		/// <summary>
-		/// These "Ordinal" notes give the expected column order only. GetOrdinals looks each column
-		/// up by name, so the real positions come from the schema returned.
-		/// </summary>
-		private int mcolInsulationUsageGUID;	// Ordinal 0
-		private int mcolType;	// Ordinal 1
-		private int mcolName;	// Ordinal 2
-		private int mcolDetails;	// Ordinal 3
+		/// These constants give the expected column order only. GetOrdinals tries them first and
+		/// looks a column up by name when its expected position does not match, so the real
+		/// positions still come from the schema returned.
+		/// </summary>
+		private const int ordInsulationUsageGUID = 0;
+		private const int ordType = 1;
+		private const int ordName = 2;
+		private const int ordDetails = 3;
+
+		private int mcolInsulationUsageGUID;
+		private int mcolType;
+		private int mcolName;
+		private int mcolDetails;
 
 		#endregion
 
@@ -112,55 +118,53 @@
 		/// </summary>
 		public override void GetOrdinals()
 		{
+			// Fetched once, so the table is not looked up again for every column.
+			DataColumnCollection columns = this.mDataSet.Tables[0].Columns;
 			// InsulationUsageGUID Column
-			this.mcolInsulationUsageGUID = this.mDataSet.Tables[0].Columns.IndexOf("InsulationUsageGUID");
-			// IndexOf returns -1 for a missing column. Throwing here, with the class name, stops a
-			// schema mismatch from surfacing later as an index error.
-			if (this.mcolInsulationUsageGUID == -1)
-			{
-				throw new System.Exception("Column InsulationUsageGUID not being returned to dataset " + GetType().Name);
-			}
-			// The Contains check stops duplicate entries when GetOrdinals runs again after a later
-			// fill.
-			if (! this.mUpdatableColumnOrdinals.Contains(this.mcolInsulationUsageGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolInsulationUsageGUID);
-			}
-				// Primary Key column
+			ResolveOrdinal(columns, "InsulationUsageGUID", ordInsulationUsageGUID, out this.mcolInsulationUsageGUID);
+			// Primary Key column
 			this.mcolPrimaryKey = this.mcolInsulationUsageGUID;
 			// Type Column
-			this.mcolType = this.mDataSet.Tables[0].Columns.IndexOf("Type");
-			if (this.mcolType == -1)
-			{
-				throw new System.Exception("Column Type not being returned to dataset " + GetType().Name);
-			}
-			if (! this.mUpdatableColumnOrdinals.Contains(this.mcolType))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolType);
-			}
+			ResolveOrdinal(columns, "Type", ordType, out this.mcolType);
 			// Name Column
-			this.mcolName = this.mDataSet.Tables[0].Columns.IndexOf("Name");
-			if (this.mcolName == -1)
-			{
-				throw new System.Exception("Column Name not being returned to dataset " + GetType().Name);
-			}
-			if (! this.mUpdatableColumnOrdinals.Contains(this.mcolName))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolName);
-			}
+			ResolveOrdinal(columns, "Name", ordName, out this.mcolName);
 			// Details Column
-			this.mcolDetails = this.mDataSet.Tables[0].Columns.IndexOf("Details");
-			if (this.mcolDetails == -1)
-			{
-				throw new System.Exception("Column Details not being returned to dataset " + GetType().Name);
-			}
-			if (! this.mUpdatableColumnOrdinals.Contains(this.mcolDetails))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolDetails);
-			}
+			ResolveOrdinal(columns, "Details", ordDetails, out this.mcolDetails);
 			// This is set only after all four columns have resolved. The col* getters depend on it
 			// to tell whether the ordinals are valid.
 			this.mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Resolves the ordinal of one column and records it as updatable.
+		/// </summary>
+		/// <param name="columns">columns of the filled table</param>
+		/// <param name="columnName">name of the column to resolve</param>
+		/// <param name="expectedOrdinal">position the column normally has</param>
+		/// <param name="ordinal">real position of the column, or -1 when it is missing</param>
+		private void ResolveOrdinal(DataColumnCollection columns, string columnName, int expectedOrdinal, out int ordinal)
+		{
+			// Column names are unique, so an exact match here is the column IndexOf would find.
+			if (expectedOrdinal < columns.Count && columns[expectedOrdinal].ColumnName == columnName)
+			{
+				ordinal = expectedOrdinal;
+			}
+			else
+			{
+				ordinal = columns.IndexOf(columnName);
+				// IndexOf returns -1 for a missing column. Throwing here, with the class name, stops
+				// a schema mismatch from surfacing later as an index error.
+				if (ordinal == -1)
+				{
+					throw new System.Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+				}
+			}
+			// The Contains check stops duplicate entries when GetOrdinals runs again after a later
+			// fill.
+			if (! this.mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				this.mUpdatableColumnOrdinals.Add(ordinal);
+			}
 		}
 
 		#endregion
@@ -196,7 +200,6 @@
 				{
 					throw new System.Exception("Column InsulationUsageGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				}
-				GC.KeepAlive(this);
 				return this.mcolInsulationUsageGUID;
 			}
 		}
@@ -227,7 +230,6 @@
 				{
 					throw new System.Exception("Column Type not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				}
-				GC.KeepAlive(this);
 				return this.mcolType;
 			}
 		}
@@ -257,7 +259,6 @@
 				{
 					throw new System.Exception("Column Name not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				}
-				GC.KeepAlive(this);
 				return this.mcolName;
 			}
 		}
@@ -287,7 +288,6 @@
 				{
 					throw new System.Exception("Column Details not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				}
-				GC.KeepAlive(this);
 				return this.mcolDetails;
 			}
 		}
